Polling pending service invoices makes one web-service query for every pending document, even when they sit in an unbroken run of numbers in the same series. The service already accepts a start and end number, so a backlog of consecutive invoices costs many round trips where a few would do. Callers should be able to ask for consecutive numbers to be queried together, up to a size they choose. Without that request the behaviour must stay exactly as it is today. When a query fails, its error entry should state which numbers and series the query covered.

Today `BuscarRetornoDiretorio` gets the pending documents from `BuscaDocumentosAguardandoProcessamento` and groups them by `Serie`. For each document it calls `ProcessarRetorno` with `nf.Numero` as both the start and the end of the range. The method comment says this outright: documents 10 and 11 of series 1 lead to two calls, (10,10) and (11,11). Each call builds a request, writes two archive files and makes a SOAP round trip. The query itself takes a range, `NumeroInicial` and `NumeroFinal`, and the per-document reply handling already copes with several documents in one reply. It loops over `Mensagem.Documentos` and over `spcBody.Documento`, and it finds each local invoice by its own `DocNumero`. Nothing downstream needs the one-number-per-call pattern. It is just the only thing the polling loop knows how to do.

I want an opt-in way to merge consecutive numbers. I will add an optional trailing parameter on `BuscarRetornoDiretorio` for the largest number of numbers that one call may cover, with a default of 1. Existing callers pass five arguments and so get the default. With 1, or anything less, the loop takes the existing path untouched. That path does not deduplicate, and it keeps the same call order and the same result entries. This is why I keep the old loop as the fallback and do not push every case through the new range builder. The builder drops repeated numbers, and it would quietly change the default behaviour if a series ever had the same number twice (for example under different differentiators).

I considered grouping by any span between the lowest and highest pending number, for example one call covering 10 to 20 when 10 and 20 are pending. I rejected it. The reply would then carry invoices 11 to 19, which are not pending. They would be looked up locally, and any of them in situation 1 or 5 would be updated and reported, even though the pending-documents query had not selected them. A run therefore only grows across consecutive numbers. Any gap starts a new run, so every number in every range is one the caller asked about. The size cap matters for the same kind of reason. A long run would produce one large reply and one large archive file, and a single failure would wipe out the results for the whole run. The caller decides how much to risk.

A new private helper builds the ranges. It takes the numbers of one series, removes duplicates and sorts them ascending. It extends the current run while the next number is exactly `fim + 1` and `numero - inicio` is still below the cap, and it closes the run otherwise. It returns start/end pairs as `KeyValuePair<int, int>`, which needs nothing beyond `System.Collections.Generic` and the LINQ already imported. I assume `Numero` is an `int`, because the current loop already passes it straight into the `int` parameters of `ProcessarRetorno`.

Here are examples with pending numbers 20, 10, 12, 11 in series 1. With the default the calls are (20,20), (10,10), (12,12), (11,11), in whatever order the lookup yields them, exactly as now. With a cap of 2 the sorted runs are (10,11), (12,12) and (20,20). The 12 starts a new run because `12 - 10` is not below 2. With a cap of 5 they are (10,12) and (20,20). A single pending number always becomes a (n,n) call, whatever the cap.

The error side needs attention. `ProcessarRetorno` turns any exception into one entry. The first placeholder of its message gets a fixed literal, not anything about the query, so the text never says which numbers failed. Once one call can stand for several invoices, that entry is the only clue to which documents were not checked. I will make the message describe the query, for example "Ocorreu um erro ao tentar processar a consulta das notas 50 a 60, série 3:" followed by the exception message and inner exception as now. This changes the text for every caller, including the single-number path used by the issuing flow, which takes `FirstOrDefault()` of the result. That is intended. The structure stays the same: one entry, the message and inner exception separated by a tab, and no keys or situation set.

Error containment changes in granularity only. `ProcessarRetorno` still catches its own errors, so a failing range adds one error entry and the loop goes on to the next range or series. The outer catch still covers only the lookup of pending documents. Per-document failures inside a successful reply are still reported per document by `ProcessaRetornoNFSe`, since that code is unchanged. I will fix the comments in `BuscarRetornoDiretorio` and the header summary, which both claim one call per pending document, so they describe both modes.

`pCodigoUsuario` stays unused, and I leave it alone because this task has nothing to do with it. The request format, the MD5 over the `Consulta` string and the archive file naming do not change. Two calls that fall in the same second would still share a timestamp, as they can today, and grouping if anything makes that rarer.

Tests should pin several things. The default call still yields one result per document and never merges numbers. Unit-level cases for the range builder should check unsorted input, duplicates, a gap that splits runs, and a cap that cuts a long run, for instance 1..5 with a cap of 2 giving (1,2), (3,4), (5,5). A cap of 0 or a negative cap should behave like the default. The error message for a failing range should contain its start, end and series. The existing `ProcessarRetorno(…, 50, 60, S).Single()` check keeps working, because a failure still produces exactly one entry.

@@ -5,7 +5,8 @@
  * environment, issuer CNPJ, partner key and export directories. ProcessarRetorno wraps
  * ProcessarRetornoEmissao. That method builds the request with GerarArquivoConsulta, archives the
  * request and reply XML, calls the service and hands the reply to ProcessaRetornoNFSe.
- * BuscarRetornoDiretorio drives this flow once for each pending document.
+ * BuscarRetornoDiretorio drives this flow once for each pending document, or once for each run of
+ * consecutive pending numbers when the caller asks for numbers to be grouped.
  */
 using System;
 using System.Linq;
@@ -60,7 +61,9 @@
             catch (Exception ex)
             {
                 RetornoNFSe linhaRetorno = new RetornoNFSe();
-                linhaRetorno.Mensagem = string.Format("Ocorreu um erro ao tentar processar o arquivo {0}:\r\n{1}\t{2}", "nomeArquivo", ex.Message, ex.InnerException);
+                // The range and series are named because one query may stand for several
+                // documents.
+                linhaRetorno.Mensagem = string.Format("Ocorreu um erro ao tentar processar a consulta das notas {0}:\r\n{1}\t{2}", string.Format("{0} a {1}, série {2}", pNumeroInicial, pNumeroFinal, pSerie), ex.Message, ex.InnerException);
                 retorno.Add(linhaRetorno);
 
                 return retorno;
@@ -110,17 +113,30 @@
             return ProcessaRetornoNFSe(pGrupo, pEmpresa, pFilial, pUnidade, pSerie, invoicyretorno, xmlRetorno);
         }
 
-        public List<RetornoNFSe> BuscarRetornoDiretorio(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pCodigoUsuario)
+        public List<RetornoNFSe> BuscarRetornoDiretorio(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pCodigoUsuario, int pTamanhoMaximoIntervalo = 1)
         {
             List<RetornoNFSe> lista = new List<RetornoNFSe>();
             try
             {
-                // Pending documents are grouped by series, and each one is queried with start and
-                // end set to its own number. For example, documents 10 and 11 of series 1 cause
-                // two calls, (10,10) and (11,11).
+                // Pending documents are grouped by series. With pTamanhoMaximoIntervalo of 1 (the
+                // default) each one is queried with start and end set to its own number. For
+                // example, documents 10 and 11 of series 1 cause two calls, (10,10) and (11,11).
+                // With a larger value, runs of consecutive numbers are queried together, up to
+                // that many numbers per call, so the same documents cause one call, (10,11).
                 var listaDocumentosPorSeries = from doc in new NotaFiscalServico().BuscaDocumentosAguardandoProcessamento(pGrupo, pEmpresa, pFilial, pUnidade) group doc by doc.Serie into g select new { Serie = g.Key, listaDoc = g };
                 foreach (var DocumentoPorSeries in listaDocumentosPorSeries)
                 {
+                    if (pTamanhoMaximoIntervalo > 1)
+                    {
+                        // A failing range adds a single error entry naming the range, and the
+                        // loop goes on with the next range.
+                        foreach (var intervalo in MontarIntervalos(DocumentoPorSeries.listaDoc.Select(doc => doc.Numero), pTamanhoMaximoIntervalo))
+                        {
+                            lista.AddRange(ProcessarRetorno(pGrupo, pEmpresa, pFilial, pUnidade, intervalo.Key, intervalo.Value, DocumentoPorSeries.Serie));
+                        }
+                        continue;
+                    }
+
                     foreach (var nf in DocumentoPorSeries.listaDoc)
                     {
                         // ProcessarRetorno catches its own errors, so a failing document adds an
@@ -136,6 +152,38 @@
             }
             return lista;
 
+        }
+
+        // Splits the numbers into runs of consecutive values, each at most pTamanhoMaximo long,
+        // as (start, end) pairs in ascending order. Repeated numbers are queried once; a gap
+        // always starts a new run, so no run covers a number that is not pending.
+        private List<KeyValuePair<int, int>> MontarIntervalos(IEnumerable<int> pNumeros, int pTamanhoMaximo)
+        {
+            List<KeyValuePair<int, int>> intervalos = new List<KeyValuePair<int, int>>();
+            int inicio = 0;
+            int fim = 0;
+            bool aberto = false;
+
+            foreach (int numero in pNumeros.Distinct().OrderBy(n => n))
+            {
+                if (aberto && numero == fim + 1 && (numero - inicio) < pTamanhoMaximo)
+                {
+                    fim = numero;
+                    continue;
+                }
+
+                if (aberto)
+                    intervalos.Add(new KeyValuePair<int, int>(inicio, fim));
+
+                inicio = numero;
+                fim = numero;
+                aberto = true;
+            }
+
+            if (aberto)
+                intervalos.Add(new KeyValuePair<int, int>(inicio, fim));
+
+            return intervalos;
         }
 
         private InvoiCy GerarArquivoConsulta(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pNumeroInicial, int pNumeroFinal, int pSerie)
